The tray tests only ever take one capture per Calratec session, and always of the same fixed 200 by 150 region. Nothing checks that the tool keeps working after its first capture. Nothing checks that a second capture uploads the region actually dragged, saves its own file on disk, or puts the newest link on the clipboard instead of the first one. Those are the things a person using the tray relies on all day.

The suite should cover a session with two captures of different regions. It should also still show the last log text when a wait runs out.

Today the whole flow of a test lives in `CaptureWith(key)`. That method deletes `capture.log`, writes the null ALSA device into the test HOME, starts Calratec with the key and waits for "Capture tool ready". It then presses Ctrl+Shift+2, waits for the "Select a region" window and drags from (100,100) through (200,175) to (300,250). Finally it waits for "Upload complete|Upload failed". Every test that captures therefore launches a fresh process and takes exactly one capture, always 200 by 150.

Two captures in one session are impossible today, for two reasons. Launching and capturing are fused in one method. And `WaitForLog` only asks whether the pattern matches anywhere in the log. After the first capture the log already holds "Upload complete", so a second wait would return on its very first poll, before the second upload has even started. The obvious alternative is to delete the log between captures. That fails too, because the running app probably keeps the file open or recreates it, and the ready line would be lost. Counting matches fits better: the log stays one continuous record of the session.

So `WaitForLog` gains an optional `count`, defaulting to 1. It polls while `Regex.Matches(log, pattern).Count < count`. For count 1 this is exactly the old condition `!Regex.IsMatch(log, pattern)`, so the existing calls behave as before. After the loop, `Assert.Matches(pattern, log)` stays in place. A second `Assert.True` checks that the count was reached, and its message carries the expected count, the pattern and the last log text read. That keeps the old habit of failing with the log in view.

For example, take a log holding one "Upload complete" line while the second capture is still in flight. With the pattern "Upload complete|Upload failed" and count 2, the current code (with no count at all) would return at once. The new loop sees a Count of 1, keeps polling every 100 ms for up to 300 tries, and returns once the second line appears. If the second line never arrives, `Assert.Matches` still passes, but the new `Assert.True` fails with "Expected 2 matches of Upload complete|Upload failed in the log:" followed by the log.

The fused method splits into `Launch(key)` and `Capture(left, top, right, bottom, outcomes)`. `Launch` does the log removal, the `.asoundrc`, the `Start` with HOME and CALRATEC_TOKEN, and the ready wait. Its comment about stale lines now speaks of the waits that follow, because those waits happen partly in later calls.

`Capture` presses the hotkey and waits for the selection window. It then drags from the given corner through the midpoint to the opposite corner, and waits for the given total number of upload outcomes. It only uses `Run` and `WaitForLog`, so it can be static. The drag string is built with `string.Format`. For the old region, (100+300)/2 is 200 and (100+250)/2 is 175, so the xdotool command for (100,100,300,250) is character for character the one used today.

`CaptureWith(key)` stays, so the two tests that call it are untouched in meaning. It becomes `Launch(key)` followed by `Capture(100, 100, 300, 250, 1)`. The comment about the 200 by 150 region moves with the coordinates. The summary comment on `CaptureWith` is still true.

The first test and the new one both need an authorised client, the parsed upload list and the size of a downloaded image. Rather than copy those lines, I pull them into three small helpers. `AuthorizedClient()` is static and sets the Bearer header with `AcceptedKey`. `Uploads(client)` applies the same id/title regex to `/api/screenshots`. `SizeOf(client, id)` opens `/s/{id}` as a Bitmap and returns its Size.

The first test is rewritten onto these helpers with every assertion intact: `Assert.Single`, the "Capture " title prefix, the 200 by 150 size, the clipboard link and the single file on disk. The comment in `Dispose` said app is null in tests that never call `CaptureWith`. That becomes untrue once the new test launches through `Launch` directly, so it now speaks of tests that never launch Calratec.

The new test, `EachCaptureInOneSessionUploadsItsOwnRegion`, launches with the accepted key and captures (100,100)–(300,250) waiting for one outcome. It then captures (400,300)–(520,380) waiting for two. The second region is 120 by 80, so the two uploads can be told apart by size alone. The second capture lies well inside any usual virtual display, though the test display is probably larger than 520 by 380 anyway.

The test then asserts the following. The log shows "Upload complete" exactly twice, which rules out a failed upload counting as an outcome. The server lists exactly two uploads, both titled with the "Capture " prefix. Their sizes include both 200 by 150 and 120 by 80. The clipboard holds the link of the 120 by 80 upload. And exactly two "Capture *.png" files sit under the test HOME's Pictures/Calratec. Since home is unique per test instance, that count belongs to this test alone.

Two edge cases shape the test. First, the order of `/api/screenshots` is up to the server, probably newest first, but I do not want to depend on that. So I collect sizes in list order and find the newest upload through `Array.IndexOf(sizes, new Size(120, 80))` instead of assuming index 0 or 1. Second, saved captures are probably named by the time they were taken. Two captures in the same second could then collide, and the file count would come out as one for a reason unrelated to the behaviour under test. A `Thread.Sleep(1500)` between the captures keeps the names apart. If the app uses finer names the pause costs little.

There is also a risk that the selection window from the first capture lingers hidden and satisfies the second `search --sync --onlyvisible`. The `--onlyvisible` flag should prevent that. If it did happen, the drag would go nowhere, and the count wait would fail with the log shown rather than hang, since the 30 s bounds in `Run` and `WaitForLog` remain.

What the new test pins down is that the tray survives its first capture: the hotkey is still registered, the region window reappears, and the second upload carries the second region. It also pins down that the clipboard follows the latest capture. The refused-key test is unchanged apart from going through the reshaped `CaptureWith`, and the device-token test is unchanged.

@@ -40,7 +40,7 @@
 
     public void Dispose()
     {
-        // app is null in tests that never call CaptureWith, and stand may already have exited
+        // app is null in tests that never launch Calratec, and stand may already have exited
         // after the token test kills it.
         foreach (Process process in new[] { app, stand }.Where(p => p != null)) { if (!process.HasExited) process.Kill(); process.Dispose(); }
         Directory.Delete(home, true);
@@ -64,53 +64,118 @@
         }
     }
 
-    private static string WaitForLog(string pattern)
+    /// <summary>Waits until the log holds at least count matches of the pattern and returns it.</summary>
+    private static string WaitForLog(string pattern, int count = 1)
     {
         string log = "";
         // Polls every 100 ms for up to 300 tries, about 30 s in all. A missing or busy log counts
-        // as no match yet, and Assert.Matches then fails showing the last text read.
-        for (int i = 0; i < 300 && !Regex.IsMatch(log, pattern); i++)
+        // as no match yet, and the asserts below then fail showing the last text read.
+        for (int i = 0; i < 300 && Regex.Matches(log, pattern).Count < count; i++)
         {
             Thread.Sleep(100);
             try { log = File.ReadAllText(Path.Combine(here, "capture.log")); } catch (IOException) { }
         }
         Assert.Matches(pattern, log);
+        Assert.True(Regex.Matches(log, pattern).Count >= count, "Expected " + count + " matches of " + pattern + " in the log:\n" + log);
         return log;
+    }
+
+    /// <summary>Starts Calratec with the key and waits until its capture tool is ready.</summary>
+    private void Launch(string key)
+    {
+        // Removes any log left by an earlier run, so a stale ready or upload line cannot satisfy
+        // the waits that follow.
+        File.Delete(Path.Combine(here, "capture.log"));
+        // Without a sound card, Mono's SoundPlayer never finishes unless ALSA has a null device.
+        File.WriteAllText(Path.Combine(home, ".asoundrc"), "pcm.!default { type null }\n");
+        app = Start("mono", "Calratec.exe " + server, info => { info.EnvironmentVariables["HOME"] = home; info.EnvironmentVariables["CALRATEC_TOKEN"] = key; });
+        WaitForLog("Capture tool ready");
+    }
+
+    /// <summary>
+    /// Presses Ctrl+Shift+2, drags from (left,top) through the middle to (right,bottom) and waits
+    /// until the log reports the given number of upload outcomes, counting those of earlier captures.
+    /// </summary>
+    private static string Capture(int left, int top, int right, int bottom, int outcomes)
+    {
+        Run("xdotool", "keydown ctrl+shift+2 sleep 0.3 keyup ctrl+shift+2");
+        Run("xdotool", "search --sync --onlyvisible --name \"Select a region\"");
+        Run("xdotool", string.Format("mousemove {0} {1} mousedown 1 sleep 0.1 mousemove {2} {3} sleep 0.1 mousemove {4} {5} sleep 0.1 mouseup 1", left, top, (left + right) / 2, (top + bottom) / 2, right, bottom));
+        return WaitForLog("Upload complete|Upload failed", outcomes);
     }
 
     /// <summary>Starts Calratec with the key, presses Ctrl+Shift+2 and drags from (100,100) to (300,250).</summary>
     private string CaptureWith(string key)
     {
-        // Removes any log left by an earlier run, so a stale ready or upload line cannot satisfy
-        // the waits below.
-        File.Delete(Path.Combine(here, "capture.log"));
-        // Without a sound card, Mono's SoundPlayer never finishes unless ALSA has a null device.
-        File.WriteAllText(Path.Combine(home, ".asoundrc"), "pcm.!default { type null }\n");
-        app = Start("mono", "Calratec.exe " + server, info => { info.EnvironmentVariables["HOME"] = home; info.EnvironmentVariables["CALRATEC_TOKEN"] = key; });
-        WaitForLog("Capture tool ready");
-        Run("xdotool", "keydown ctrl+shift+2 sleep 0.3 keyup ctrl+shift+2");
-        Run("xdotool", "search --sync --onlyvisible --name \"Select a region\"");
+        Launch(key);
         // Dragging from (100,100) to (300,250) selects a region 200 by 150, the size the upload
         // test expects.
-        Run("xdotool", "mousemove 100 100 mousedown 1 sleep 0.1 mousemove 200 175 sleep 0.1 mousemove 300 250 sleep 0.1 mouseup 1");
-        return WaitForLog("Upload complete|Upload failed");
+        return Capture(100, 100, 300, 250, 1);
+    }
+
+    private static HttpClient AuthorizedClient()
+    {
+        var client = new HttpClient();
+        client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", AcceptedKey);
+        return client;
+    }
+
+    /// <summary>Lists the uploads on the server, each match holding the id and then the title.</summary>
+    private async Task<MatchCollection> Uploads(HttpClient client)
+    {
+        return Regex.Matches(await client.GetStringAsync(server + "/api/screenshots"), "\"id\":\"(\\w+)\",\"title\":\"([^\"]*)\"");
+    }
+
+    /// <summary>Downloads the image behind an upload id and returns its size.</summary>
+    private async Task<Size> SizeOf(HttpClient client, string id)
+    {
+        using (var image = new Bitmap(await client.GetStreamAsync(server + "/s/" + id)))
+            return image.Size;
     }
 
     [Fact]
     public async Task CaptureUploadsTheRegionAndCopiesItsLink()
     {
         CaptureWith(AcceptedKey);
-        using (var client = new HttpClient())
+        using (HttpClient client = AuthorizedClient())
         {
-            client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", AcceptedKey);
-            MatchCollection uploads = Regex.Matches(await client.GetStringAsync(server + "/api/screenshots"), "\"id\":\"(\\w+)\",\"title\":\"([^\"]*)\"");
+            MatchCollection uploads = await Uploads(client);
             Assert.Single(uploads);
             Assert.StartsWith("Capture ", uploads[0].Groups[2].Value);
-            using (var image = new Bitmap(await client.GetStreamAsync(server + "/s/" + uploads[0].Groups[1].Value)))
-                Assert.Equal(new Size(200, 150), image.Size);
+            Assert.Equal(new Size(200, 150), await SizeOf(client, uploads[0].Groups[1].Value));
             Assert.Equal(server + "/s/" + uploads[0].Groups[1].Value, Run("xclip", "-o -selection clipboard"));
         }
         Assert.Single(Directory.GetFiles(Path.Combine(home, "Pictures", "Calratec"), "Capture *.png"));
+    }
+
+    [Fact]
+    public async Task EachCaptureInOneSessionUploadsItsOwnRegion()
+    {
+        Launch(AcceptedKey);
+        Capture(100, 100, 300, 250, 1);
+        // Saved captures are probably named by the time of capture, so the second waits more
+        // than a second to get a name of its own.
+        Thread.Sleep(1500);
+        // Dragging from (400,300) to (520,380) selects a region 120 by 80, unlike the first.
+        string log = Capture(400, 300, 520, 380, 2);
+        Assert.Equal(2, Regex.Matches(log, "Upload complete").Count);
+        using (HttpClient client = AuthorizedClient())
+        {
+            MatchCollection uploads = await Uploads(client);
+            Assert.Equal(2, uploads.Count);
+            var sizes = new Size[uploads.Count];
+            for (int i = 0; i < uploads.Count; i++)
+            {
+                Assert.StartsWith("Capture ", uploads[i].Groups[2].Value);
+                sizes[i] = await SizeOf(client, uploads[i].Groups[1].Value);
+            }
+            Assert.Contains(new Size(200, 150), sizes);
+            Assert.Contains(new Size(120, 80), sizes);
+            // The list order is left to the server, so the newest upload is found by its size.
+            string latest = uploads[Array.IndexOf(sizes, new Size(120, 80))].Groups[1].Value;
+            Assert.Equal(server + "/s/" + latest, Run("xclip", "-o -selection clipboard"));
+        }
+        Assert.Equal(2, Directory.GetFiles(Path.Combine(home, "Pictures", "Calratec"), "Capture *.png").Length);
     }
 
     [Fact]
